The element drop-down code says simple things at length. When a combo box loads, the same load call is written twice, once for the view model supplied by the DataContext and once for the command's own, so the two can drift apart. The one-statement command members and the seven bindable item properties each take a full block for a single expression, and the long image type name is repeated four times. Please simplify this so that only what differs stands out. Loading, notifications, public names and types must all stay exactly as they are.

The loading command has one real decision to make: which view model should do the loading. Today Execute casts the parameter to a ComboBox, tries its DataContext as ICmbBoxRevit, and then branches on null. One branch calls ComboRevitElements_Loaded on the controller's ComboBoxRevitVMDataContext, the other calls the same method on _viewModel with the same argument. The choice of target and the action are tangled together, and the action is written out twice.

That duplication is small but it sits in the wrong place. If the load call ever needs another argument or a step around it, someone has to remember both branches, and a miss would only show for one kind of host. I want the branch to choose a view model and nothing else, with a single call after it. Then the code matches the comment above Execute, which already describes the matter as loading going to one view model instead of another.

A conditional expression fits this well. I test the DataContext with a type pattern, take wController.ComboBoxRevitVMDataContext when it matches and _viewModel when it does not, and call ComboRevitElements_Loaded once on the result. The item properties already use expression-bodied accessors, which need C# 7, so the pattern asks nothing new of the compiler. The two arms need compatible types; the property is probably a ComboBoxRevitVM, going by its name and by the method called on it, and the build confirms that immediately.

I consider the shorter form that chains a null-conditional access into a null-coalescing fallback, and I reject it. It looks equivalent but is not: if a DataContext implements ICmbBoxRevit while its ComboBoxRevitVMDataContext is still null, the present code throws a NullReferenceException at the call. The chained form would quietly load the command's own view model instead, filling the wrong list and hiding a wiring mistake. With the conditional expression the null is selected, and the call on it throws just as it does now.

Two concrete cases show the equivalence. Take a ComboBox whose DataContext is a controller exposing view model B, with a command built around view model A. Under the present lines wController is not null, so B receives ComboRevitElements_Loaded with the combo box. Under the new lines the pattern matches, B is selected, and B receives the same call with the same parameter. If the DataContext is null or a plain object, the present cast gives null and A is called; the pattern fails to match as well, and A is called.

The parameter handling stays as it is too. The cast with as remains, followed by a plain access to DataContext, so a null parameter or one that is not a ComboBox still fails at that access, as the comment promises. I do not want to slip a guard in here, because that would change what a badly bound command does, and this work is about shape rather than behaviour.

The constructor and CanExecute hold one statement each, an assignment and a return of _viewModel.CanBeLoaded. Expression bodies say the same in one line. I notice that CanExecute always asks the command's own view model, even when Execute would hand the work to the controller's. That may be intended or may deserve a separate look, but aligning the two would alter when the command is enabled, so I leave it alone.

The item model is where most of the bulk lies. ComboBoxRevitItemModel has seven properties, and each has the same form: a getter returning the field and a setter passing the field by reference to SetProperty. Spread over five lines each, they make the reader check seven identical frames to learn seven names and types. On one line apiece, under its backing field, every property reads as a row in a table, and an odd one, such as a setter using the wrong field, would stand out.

I also think about removing the backing fields through a keyed store of values, which would shrink the class further. It would box the bool and the int, replace typed fields with lookups, and need notification support that BindableBase may not offer. Keeping the fields and the existing SetProperty calls is duller and safer. SetProperty probably picks up the property name from its caller, and since each call stays inside its own setter, that name is the same as before.

System.Windows.Media.ImageSource is written in full four times, for Image, ImageSelected and their fields. Importing the whole namespace would shorten it, but System.Windows.Media and Autodesk.Revit.DB share simple names such as Color and Transform, and this file already imports the Revit one. An alias for just ImageSource avoids any such ambiguity later. An alias is only a compile-time name, so both properties keep exactly the type that bindings and callers use.

Callers should need nothing. The view model builds the command with new CmbBoxLoadedCommand(this), and that signature is unchanged. It also creates items through object initialisers that set Name, FamilyName, TypeUID, ElementId and IsEnabled. An initialiser with Name = "Door 900" and IsEnabled = true calls SetProperty on _name and _isEnabled both before and after, and reading Name returns "Door 900" either way. The setters stay public and the values keep their types.

For tests I would pin down the choice of target first: a combo box with a controller as DataContext loads the controller's view model and not the command's, while one with no controller loads the command's. A third case should hold that a controller with a null view model still throws instead of falling back, since that is the case a later tidy-up is most likely to break. For the item model, setting each of the seven properties to a new value should raise a change notification carrying that property's own name. Building the project covers the alias and the types of the conditional.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.ApplicationServices;
 using BelveTra.Revit.WPFStyles.Interfaces;
 using BelveTra.Revit.WPFStyles.Base;
+using ImageSource = System.Windows.Media.ImageSource;
 
 namespace BelveTra.CommonControls.UI.ItemsSelection
 {
@@ -18,10 +19,7 @@
     {
         ComboBoxRevitVM _viewModel;
 
-        public CmbBoxLoadedCommand(ComboBoxRevitVM viewModel)
-        {
-            _viewModel = viewModel;
-        }
+        public CmbBoxLoadedCommand(ComboBoxRevitVM viewModel) => _viewModel = viewModel;
 
         /// <summary>
         /// Hooked to CommandManager.RequerySuggested, so WPF re-queries CanExecute by itself and no
@@ -33,10 +31,7 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
-        public bool CanExecute(object parameter)
-        {
-            return _viewModel.CanBeLoaded;
-        }
+        public bool CanExecute(object parameter) => _viewModel.CanBeLoaded;
 
         /// <summary>
         /// The parameter must be the ComboBox, since a null or other type fails on DataContext.
@@ -46,13 +41,10 @@
         public void Execute(object parameter)
         {
             var cmbBox = (parameter as ComboBox);
-            var wController = cmbBox.DataContext as ICmbBoxRevit;
-            if (wController != null)
-            {
-                wController.ComboBoxRevitVMDataContext.ComboRevitElements_Loaded(parameter);
-            }
-            else
-                _viewModel.ComboRevitElements_Loaded(parameter);
+            var viewModel = cmbBox.DataContext is ICmbBoxRevit wController
+                ? wController.ComboBoxRevitVMDataContext
+                : _viewModel;
+            viewModel.ComboRevitElements_Loaded(parameter);
         }
     }
 
@@ -65,52 +57,24 @@
     public class ComboBoxRevitItemModel: BindableBase
     {
         string _name;
-        public string Name
-        {
-            get => _name;
-            set => SetProperty(ref _name, value);
-        }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
 
         string _familyName;
-        public string FamilyName
-        {
-            get => _familyName;
-            set => SetProperty(ref _familyName, value);
-        }
+        public string FamilyName { get => _familyName; set => SetProperty(ref _familyName, value); }
 
-        System.Windows.Media.ImageSource _image;
-        public System.Windows.Media.ImageSource Image
-        {
-            get => _image;
-            set => SetProperty(ref _image, value);
-        }
+        ImageSource _image;
+        public ImageSource Image { get => _image; set => SetProperty(ref _image, value); }
 
-        System.Windows.Media.ImageSource _imageSelected;
-        public System.Windows.Media.ImageSource ImageSelected
-        {
-            get => _imageSelected;
-            set => SetProperty(ref _imageSelected, value);
-        }
+        ImageSource _imageSelected;
+        public ImageSource ImageSelected { get => _imageSelected; set => SetProperty(ref _imageSelected, value); }
 
         bool _isEnabled;
-        public bool IsEnabled
-        {
-            get => _isEnabled;
-            set => SetProperty(ref _isEnabled, value);
-        }
+        public bool IsEnabled { get => _isEnabled; set => SetProperty(ref _isEnabled, value); }
 
         string _typeUid;
-        public string TypeUID
-        {
-            get => _typeUid;
-            set => SetProperty(ref _typeUid, value);
-        }
+        public string TypeUID { get => _typeUid; set => SetProperty(ref _typeUid, value); }
 
         int _elementId;
-        public int ElementId
-        {
-            get => _elementId;
-            set => SetProperty(ref _elementId, value);
-        }
+        public int ElementId { get => _elementId; set => SetProperty(ref _elementId, value); }
     }
 }
